The attendance list can show rows that do not belong to the dates above it. After a search, picking another date leaves the old rows in place. A new search that finds nothing or fails shows its message over the previous range's rows, and a slow answer to an earlier search can replace newer results. An employee may then read the wrong days as their own record. The list should only ever hold rows for the range on screen and be empty otherwise. Answers that are overtaken, or arrive after the screen is gone, should be ignored silently, and the wait message should stay up for the current search.

The screen has two pieces of state that ought to agree, the range in FromDate and ToDate and the rows in the list, and nothing ties them together. The picker callbacks write the date text and the matching string and stop there. BindLoadAttendanceHistory sets the list's Adapter only when the service returns something other than null. Every other outcome leaves the list as it was, so it can easily describe a range that is no longer the one on screen.

The simplest case needs no network trouble at all. Say the employee searches 2024-03-01 to 2024-03-31 and gets twenty rows. They then pick 2024-02-01 as the From date. Under the present lines fromDate shows 2024-02-01, FromDate becomes the same text, and the twenty March rows stay underneath. The screen now reads as if February had no attendance, although nobody has asked the service about February.

The second case is worse, because the screen contradicts itself. If the employee then searches a range for which the service returns null, ListTarget becomes null and the alert says "No new Attendance History Found!", but the Adapter still holds the March rows. The catch block behaves the same way: "Something is Wrong. Try Again!" appears and the old rows remain. Once the alert is closed, nothing on screen says that those rows belong to an earlier search.

The third case is about timing. The method is async void and awaits EmployeeAttendanceTableDetails, so two searches can be under way together if the employee gets past the wait dialog, probably with the Back key; whether that dialog can be cancelled depends on how it is set up and still has to be checked. Whichever answer comes last wins the Adapter, even if it belongs to the older range. The older search also calls progressDialog.Hide() when it ends, which takes away the dialog that the newer one has just shown.

So I want one rule: rows are on screen only if they were fetched for the range on screen. Two things follow. Whenever the range changes or a new search starts, the rows go. And an answer is used only if nothing has changed since its search began.

For the second part I use a counter, searchNumber. Each event that makes the rows invalid raises it, and a search keeps the value it started with in a local. After the await it compares the two and returns if they differ. I considered comparing the FromDate and ToDate strings with copies taken at the start, which would need no new field. That breaks down when the same range is searched twice in a row: both searches would count as current, and the first to finish would hide the dialog while the second is still waiting. A counter tells them apart.

I also considered cancelling the older request. The call takes an id and two strings and nothing resembling a cancellation token, so that would mean changing the service for a fault that belongs to this screen. Ignoring the answer is enough, since fetching the history most likely has no side effect.

For the date change I put the decision in one small method, ChangeRange, which both callbacks call with the range as it now stands. It compares the new pair with the old one and does nothing if they are equal. That matters for someone who opens the picker, picks the date already in the field again and expects to keep their results. With From at 2024-03-01, picking 2024-03-01 again leaves the rows alone, while picking 2024-02-01 empties the list and leaves it empty until the next search. The yyyy-MM-dd text is built as before, so the service receives the same form of date.

I could instead start a search automatically when a date changes. I prefer not to. Someone changing both ends of the range would fire a request for a half-changed range in between, and the screen already has a search step that decides when to ask. An empty list is honest and costs nothing.

Clearing at the start of a search, rather than in the null and catch branches, covers every outcome with one call to ForgetHistory. The visible price is that the list is blank behind the wait dialog while a range is being fetched, even if it is the same range as before. I accept that, because the alternative is to show rows during the wait that may turn out to be wrong.

In the method itself the answer goes into a local first and reaches ListTarget only after the check, otherwise an overtaken answer would still overwrite the field. The catch block needs the same check, since a failure of a search that no longer matters should not raise an alert over good results. The separate Hide calls in the branches go, and the one in finally stays with a condition on it. The early return still passes through finally, where the numbers differ, so the newer search keeps its dialog. If the numbers differ only because a date was changed, the employee had to be past the dialog to reach the date fields, so nothing is left hanging.

Leaving the screen is the last way an answer can be overtaken. Today a null answer that arrives after the activity is gone still asks DialogHelper to show an alert with this activity as its context. That probably throws, the catch block tries the same thing again, and an exception escaping an async void method can bring the application down. Raising searchNumber in OnDestroy makes such an answer count as overtaken like any other. Because it then no longer touches the dialog, OnDestroy has to dismiss it as well. Back calls Finish, so it ends up there too, and so does a recreated activity.

All of this should run on the UI thread: the picker callbacks and OnDestroy do, and the await normally resumes there when the search was started there. A plain int is therefore enough, with no locking. Callers are unaffected. FacultyHomeFragment opens this screen with an Intent on the type alone, and neither the type nor what it expects from the Intent changes.

A test should pin down the rule rather than the counter. With a service that can be made to answer on demand, it should check that a null answer and a failure after a successful search both leave the list empty, that a changed date empties it and a repeated one does not, and that when two searches finish in reverse order the rows of the later one remain. It should also check that the older one ending first leaves the wait dialog up, and that an answer after OnDestroy shows no alert. The ordinary path deserves a check too: one search with rows binds them and hides the dialog.

@@ -3,8 +3,9 @@
  * date fields open pickers that write yyyy-MM-dd text into both the TextViews and the
  * FromDate/ToDate strings. The search button refuses to run until both strings are set;
  * BindLoadAttendanceHistory then sends the employee id and the two strings to EmployeeHttpService
- * and binds the rows to the list. Back returns to a new MainActivity as an employee rather than
- * simply closing.
+ * and binds the rows to the list. The list only holds rows for the range on screen: changing a date
+ * or starting a search empties it, and an answer that has been overtaken meanwhile is ignored.
+ * Back returns to a new MainActivity as an employee rather than simply closing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private string DepartmentId;
         private string EmployeeId;
         List<Users> ListTarget;
+        /// <summary>
+        /// Goes up each time the rows on screen stop being valid: a new search, a changed date, or
+        /// this activity going away. A search remembers the value it started with and uses its
+        /// answer only while the two still match.
+        /// </summary>
+        int searchNumber = 0;
         ProgressDialog progressDialog;
         ListView Attendancehistory;
         string User;
@@ -86,6 +93,35 @@
 
 
 
+        /// <summary>
+        /// Takes over the range as it now stands on screen. A date that differs from the one before
+        /// empties the list, because its rows were fetched for the old range; picking the same date
+        /// again keeps them.
+        /// </summary>
+        private void ChangeRange(string newFrom, string newTo)
+        {
+            if (newFrom.Equals(FromDate) && newTo.Equals(ToDate))
+            {
+                return;
+            }
+
+            FromDate = newFrom;
+            ToDate = newTo;
+            ForgetHistory();
+        }
+
+
+        /// <summary>
+        /// Empties the list and marks any search still waiting for its answer as overtaken.
+        /// </summary>
+        private void ForgetHistory()
+        {
+            searchNumber++;
+            ListTarget = null;
+            Attendancehistory.Adapter = null;
+        }
+
+
         private void SetDate()
         {
             fromDate.Click += (object sender, EventArgs e) => {
@@ -98,7 +134,7 @@
                     from_datetime = eTime.Date;
                     // The service receives exactly this yyyy-MM-dd text.
                     fromDate.Text = eTime.Date.ToString("yyyy-MM-dd");
-                    FromDate = fromDate.Text;
+                    ChangeRange(fromDate.Text, ToDate);
                 }, from_datetime.Year, from_datetime.Month - 1, from_datetime.Day).Show();
 
             };
@@ -109,7 +145,7 @@
                 {
                     to_datetime = eTime.Date;
                     toDate.Text = eTime.Date.ToString("yyyy-MM-dd");
-                    ToDate = toDate.Text;
+                    ChangeRange(FromDate, toDate.Text);
 
                 }, to_datetime.Year, to_datetime.Month - 1, to_datetime.Day).Show();
 
@@ -119,43 +155,53 @@
 
 
         /// <summary>
+        /// Empties the list first, so a search that finds nothing or fails leaves no older rows behind.
         /// A null result shows a not-found message. Any exception, including one from a non-numeric
-        /// EmployeeId, shows a generic error, and the finally block hides the dialog on every path.
+        /// EmployeeId, shows a generic error. The finally block hides the dialog, whatever the outcome,
+        /// unless the search has been overtaken; an overtaken search leaves the list and the dialog
+        /// alone and shows no message.
         /// </summary>
         private async void BindLoadAttendanceHistory()
         {
+            ForgetHistory();
+            int search = searchNumber;
             try
             {
                 progressDialog.Show();
                 var attHistory = new EmployeeHttpService();
-                ListTarget = await attHistory.EmployeeAttendanceTableDetails(Convert.ToInt32(EmployeeId), FromDate, ToDate);
-
+                List<Users> history = await attHistory.EmployeeAttendanceTableDetails(Convert.ToInt32(EmployeeId), FromDate, ToDate);
+
+                // The range may have changed, or the activity gone, while the answer was on its way.
+                if (search != searchNumber)
+                {
+                    return;
+                }
+
+                ListTarget = history;
                 if ((ListTarget != null))
                 {
-                    progressDialog.Hide();
                     // The adapter is given the application context rather than this activity.
                     Attendancehistory.Adapter = new EmployeeAttendanceHistoryTableAdapter(Android.App.Application.Context, ListTarget);
-
                 }
                 else
                 {
                     DialogHelper.ShowDialogAlert("Message", "No new Attendance History Found!", this);
+                }
+            }
+            catch (Exception e)
+            {
+                if (search == searchNumber)
+                {
+                    DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", this);
+                }
+            }
+            finally
+            {
+                // Once a later search has started, the dialog belongs to that one.
+                if (search == searchNumber)
+                {
                     progressDialog.Hide();
-
-                }
-
-
-
-            }
-            catch (Exception e)
-            {
-                DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", this);
-                progressDialog.Hide();
-
-            }
-            finally
-            {
-                progressDialog.Hide();
+                }
             }
 
         }
@@ -178,5 +224,17 @@
 
         }
 
+
+        /// <summary>
+        /// Marks a search still waiting for its answer as overtaken, so it shows nothing on an
+        /// activity that is gone. Such a search no longer hides the dialog, so it is dismissed here.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            searchNumber++;
+            progressDialog.Dismiss();
+            base.OnDestroy();
+        }
+
     }
 }
